In the taxi vehicle combo lists, each item's text is built by plain concatenation of plate, description and number. A vehicle with no description shows a double space before the number, and one with no number ends in an empty "()". Both the full and the filtered vehicle lists should leave out missing parts, so the text stays clean.

Both `VeiculosTaxisItem` constructors build `texto` the same way. They take `TrataString.FormataPlacaVeiculo(q.plac_veiculo)`, add a space, then `q.desc_veiculo_taxi`, then " (", then `q.nume_veiculo_taxi`, then ")". String concatenation turns a null into an empty string, so the expression never fails. It does produce odd text, though. Take a vehicle whose plate formats to "P", with a null description and number 7. Today it shows "P  (7)", with two spaces in a row. If the number column allows null, a vehicle "P" with description "Sedan" and no number shows "P Sedan ()". Registrations with a missing field are realistic for taxi fleets. These texts appear in the vehicle combo box on the ticket screens and in the vehicle list for reports, so the flaw is visible to users.

I want the text to be built from only the parts that have content. The plate comes first, then the description, then the number in parentheses, all joined by single spaces. A part that is null, empty or only whitespace is skipped. When all parts are present the result is exactly what the concatenation gives today, for example "P Sedan (7)", so existing items do not change. I trim nothing inside the parts. That keeps any text that is not empty the same as before.

The same expression appears in two places. I would rather not patch it twice, so I am moving it into a private static helper on `VeiculosTaxisItem` that both constructors call. The helper takes its three arguments as `object` and turns them into strings with `Convert.ToString`. That way it does not depend on whether the number is an `int`, a nullable `int` or a string, or on the exact return type of the plate formatter. `Convert.ToString(null)` gives an empty string, which the emptiness check then skips. For numbers it uses the current culture, just as the concatenation does now. I am not changing the query, the projection, the ordering or the placeholder rule. The helper only formats text after `ToList`, so nothing new needs to be translated to SQL. I considered fixing the text inside the lambda with conditional expressions, but that would repeat three null checks in two long lines. That is harder to read than one small function.

There are some edge cases. If every part is empty, the result is an empty string. Before, it was " ()", with two leading spaces. An empty combo entry is more honest than stray punctuation. If the plate is empty but there is a description, the text begins with the description and has no leading space. The comment above the first constructor's `Add` call says the text joins plate, description and number. It has to say that empty parts are left out, or it becomes wrong. The driver and route lists are a separate concern and I am leaving them alone.

A test should fix four cases: all three parts present, so the output matches the old format; a null description, giving "P (7)"; a missing number, giving "P Sedan"; and all parts empty, giving an empty string. It should also check that the filtered constructor produces the same text as the unfiltered one for the same row.

@@ -79,10 +79,35 @@
                 contexto.syvovio_veiculo_taxi.OrderBy(p => p.plac_veiculo).Select(q => new { codi_veiculo_taxi = q.codi_veiculo_taxi, plac_veiculo = q.plac_veiculo, desc_veiculo_taxi = q.desc_veiculo_taxi, nume_veiculo_taxi = q.nume_veiculo_taxi }).AsNoTracking().ToList().ForEach(q =>
                 {
                     // texto joins the plate formatted by TrataString.FormataPlacaVeiculo, the
-                    // description and the number in parentheses.
-                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao { chaveNumerica = q.codi_veiculo_taxi, texto = TrataString.FormataPlacaVeiculo(q.plac_veiculo) + " " + q.desc_veiculo_taxi + " (" + q.nume_veiculo_taxi + ")" });
+                    // description and the number in parentheses, leaving out empty parts.
+                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao { chaveNumerica = q.codi_veiculo_taxi, texto = MontaTexto(TrataString.FormataPlacaVeiculo(q.plac_veiculo), q.desc_veiculo_taxi, q.nume_veiculo_taxi) });
                 });
             }
+        }
+
+        /// <summary>
+        /// Joins plate, description and "(number)" with single spaces, skipping any part that is
+        /// null, empty or whitespace, so missing data yields no double spaces or empty "()".
+        /// </summary>
+        private static string MontaTexto(object placaFormatada, object descricao, object numero)
+        {
+            var partes = new System.Collections.Generic.List<string>();
+            string placa = Convert.ToString(placaFormatada);
+            if (!string.IsNullOrWhiteSpace(placa))
+            {
+                partes.Add(placa);
+            }
+            string desc = Convert.ToString(descricao);
+            if (!string.IsNullOrWhiteSpace(desc))
+            {
+                partes.Add(desc);
+            }
+            string num = Convert.ToString(numero);
+            if (!string.IsNullOrWhiteSpace(num))
+            {
+                partes.Add("(" + num + ")");
+            }
+            return string.Join(" ", partes);
         }
 
         /// <summary>
@@ -96,7 +121,7 @@
             {
                 contexto.syvovio_veiculo_taxi.Where(filtro).OrderBy(p => p.plac_veiculo).Select(q => new { codi_veiculo_taxi = q.codi_veiculo_taxi, plac_veiculo = q.plac_veiculo, desc_veiculo_taxi = q.desc_veiculo_taxi, nume_veiculo_taxi = q.nume_veiculo_taxi }).AsNoTracking().ToList().ForEach(q =>
                 {
-                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao { chaveNumerica = q.codi_veiculo_taxi, texto = TrataString.FormataPlacaVeiculo(q.plac_veiculo) + " " + q.desc_veiculo_taxi + " (" + q.nume_veiculo_taxi + ")" });
+                    ListaItens.Add(new Titanium.Controles.ItemCaixaCombinacao { chaveNumerica = q.codi_veiculo_taxi, texto = MontaTexto(TrataString.FormataPlacaVeiculo(q.plac_veiculo), q.desc_veiculo_taxi, q.nume_veiculo_taxi) });
                 });
                 if (!string.IsNullOrEmpty(primeiroItem))
                 {
